The serial decoder tests only ever feed clean input: one well-formed sentence, or a sample file. Nothing checks that GpsControl and RD8000Control cope with what a real port delivers: line noise, blank lines, CRLF endings, cut-off sentences, or an invalid fix followed by a good one. The helper also cannot express such a feed, because any inline text that does not start with "$" is taken for a sample name. Separately, the burst test passes when no fix is decoded at all. Cover these inputs, and make the burst test fail when nothing comes through.

Today `Feed` decides between inline text and a sample name with one test: whether the text starts with "$". Inline text is written to a temporary file with a newline appended. Anything else goes to `SerialFeed` untouched, as a file name. So the only inline feed a test can describe is one that opens with a sentence. A feed that opens with garbage, such as "noise\n$GPGGA,...", does not start with "$". It is handed to `SerialFeed` as a file name that contains a line break, which can only fail. That closes off exactly the input a decoder on a live serial line has to survive: bytes arriving before the first "$", empty lines, and partial sentences left over from a port opened mid-stream.

The rule I want in `Feed` is that text is inline if it starts with "$" or contains a "\n". A sample name is a plain file name and never holds a line break, so this widening cannot turn an existing sample case into an inline one. "gps.nmea" and "rd8000.txt" still go through as names. Every inline case that works today still starts with "$" and is still inline.

I also considered a separate parameter or a second helper for multi-line feeds. That would double the signature every theory already uses, and the string itself already carries the distinction. Keeping the decision inside `Feed` also means the RD8000 theory gets the same ability without any change to its call.

The newline handling gets one small adjustment. Today the text is always written with a "\n" appended. That is right for a single sentence, but a multi-line string that already ends in "\n" would gain an empty trailing line. That empty line is not part of what the case describes. So when the text already ends with a newline it is written as is, and otherwise one is added as before. For the single sentences in use now, nothing changes: "$GPGGA,...*53" is still written as "$GPGGA,...*53\n". The comparisons use `StringComparison.Ordinal`. The "$" check was culture-sensitive before. For that one character it makes no practical difference, but an ordinal comparison is what a byte-level protocol check should be.

With that in place, the `GpsControl_Gga` theory can take the awkward inputs as rows. All of them end in the same good sentence and expect the same text as the clean row, "-48.500000 -2.250000 35.0 82.0 1 5". A CRLF-terminated sentence ("...*53\r") is already expressible today, because it starts with "$" and gets "\r\n" on disk; it just has no row. Of the other rows, the noise and blank-line rows need the new rule; the "$GP" and invalid-fix rows already start with "$":
- a line of binary-looking noise before the sentence
- two blank lines before it
- a truncated "$GP" line before it
- the invalid, time-less GGA from the existing row followed by the valid one

That last row checks that the decoder recovers after an invalid fix and does not stay stuck at zeros.

The RD8000 theory gets the matching pair for its short frame: CRLF endings, and noise in front. Both expect the same "False 0  0 0 0 " as the existing row. I deliberately do not write out the full frame inline. The checksum of the sample file's frame is not something I can state, and the existing rows already show that the expected `Trame` text is not simply the input line.

Why the polling in `Feed` makes these rows sound: the loop only reads once `changed()` is true, and it keeps polling until the formatted state equals the expected text, for at most 200 polls of 50 ms. If the noise line or the cut-off sentence briefly drives the state elsewhere, the loop keeps waiting for the good sentence. If the feed is replayed, which the burst test's accepted step of -19 (a wrap from 29 back to 10) suggests is probably the case, good and bad lines alternate. The poll then only has to land on a moment after the good one. What the rows catch is a decoder that throws on a short field list, or whose reader thread dies on a noise byte, and so never reaches the valid sentence. In that case `actual` stays null or stale and the assertion shows it.

I stay away from rows whose expected outcome depends on behaviour I cannot pin down from these tests. A wrong checksum is one: I do not know whether the decoder verifies it. A valid fix followed by an invalid one is another: I do not know whether the invalid fix clears the earlier coordinates or keeps them. Asserting either way would encode a guess rather than a requirement.

The burst test has a quieter hole. Its only assertion is `Assert.All` over `seen.Zip(seen.Skip(1), ...)`. If `seen` is empty or holds one latitude, the zip yields no steps and `Assert.All` passes trivially. So a decoder that drops every sentence under the 0.002 s interval, or never marks a fix `Valid`, passes the test whose purpose is to prove bursts are decoded in order. The loop before it waits while `seen.Count < 300`, so it gives up silently after its 200 polls.

The fix is to require at least two recorded fixes before the step check. Two is the smallest count for which the zip checks anything at all. Demanding more would tie the test to timing and to how often the feed repeats, which is not what the test is about. The new count check goes inside the same `lock (seen)` as the step check, because `OnChange` may still be adding from the decoder thread until `Stop` has returned. Keeping both checks under one lock means they look at the same list. The failure message reports the count, so a timeout reads as "only 0 valid fix(es) decoded" rather than a bare false.

Two inputs show the difference concretely. First, "\u0001\u00ff~~ line noise\n$GPGGA,093000.00,4830.0000,S,..." passed to `Feed`. Today it is treated as a sample name and fails before the decoder sees a byte. With the new rule it becomes a two-line temporary file, and the test expects "-48.500000 -2.250000 35.0 82.0 1 5" once the decoder gets past the noise. Second, a burst run where no valid fix arrives. Today `seen` is empty, the zip is empty, and the test passes. With the new check, `Assert.True` fails on the count of 0.

The header comment describes `Feed` as turning "an inline sentence" into a temporary file. The comments inside `Feed` say anything not starting with "$" is a sample name, and that the trailing newline is always added. All three become false and are rewritten to match. Nothing outside the test class calls `Feed`, and no test names change, so the existing rows keep running exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Runs the GPS and RD8000 decoders on a named serial port fed by a SerialFeed process. Each test
  * formats the decoded properties into one invariant-culture string and compares it with the
- * expected text. Feed turns an inline sentence into a temporary file, or passes a sample name
- * through. It polls until the decoder has raised OnChange and the formatted state matches. The
+ * expected text. Feed turns inline text into a temporary file, or passes a sample name through.
+ * Inline text is one sentence or several lines, some of which may be noise the decoder has to
+ * skip. It polls until the decoder has raised OnChange and the formatted state matches. The
  * decoder is stopped before the feed process is killed and its port entry removed.
  */
 using System;
@@ -21,12 +22,15 @@
         // Feeds the lines (or the stand-in's sample file) on COM<n>, runs start(n), waits until read() gives expected after a change.
         static void Feed(string linesOrSample, Action<int> start, Action stop, Func<string> read, Func<bool> changed, string expected)
         {
-            // A sentence starts with "$". Anything else is the name of a sample file, which
-            // SerialFeed resolves in the stubs folder.
-            bool temp = linesOrSample.StartsWith("$");
+            // Inline text starts with "$" or spans several lines; the lines before a sentence may
+            // be noise (garbage bytes, blank lines, cut-off sentences) that the decoder has to
+            // skip. Anything else is the name of a sample file, which SerialFeed resolves in the
+            // stubs folder. A sample name never holds a line break.
+            bool temp = linesOrSample.StartsWith("$", StringComparison.Ordinal) || linesOrSample.Contains("\n");
             string file = temp ? Path.GetTempFileName() : linesOrSample;
-            // The trailing newline makes the sentence a complete line for the decoder.
-            if (temp) File.WriteAllText(file, linesOrSample + "\n");
+            // The trailing newline makes the last line complete for the decoder. Text that
+            // already ends with one is written as is, so no empty line is appended after it.
+            if (temp) File.WriteAllText(file, linesOrSample.EndsWith("\n", StringComparison.Ordinal) ? linesOrSample : linesOrSample + "\n");
             string actual = null;
             try
             {
@@ -91,13 +95,28 @@
             {
                 File.Delete(file);
             }
+            // With fewer than two fixes the zip yields no step at all, so the order check alone
+            // would pass when nothing was decoded. At least two valid fixes must come through.
             lock (seen)
+            {
+                Assert.True(seen.Count >= 2, $"only {seen.Count} valid fix(es) decoded");
                 Assert.All(seen.Zip(seen.Skip(1), (a, b) => Math.Round((b - a) * 60)), step => Assert.Contains(step, new[] { 1.0, -19.0 }));
+            }
         }
 
         [Theory]
         [InlineData("$GPGGA,093000.00,4830.0000,S,00215.0000,W,1,05,1.2,35.0,M,47.0,M,,*53", "-48.500000 -2.250000 35.0 82.0 1 5")]
         [InlineData("$GPGGA,,4830.0000,S,00215.0000,W,1,05,1.2,35.0,M,47.0,M,,*77", "0.000000 0.000000 0.0 0.0 0 5")]
+        // CRLF line endings, as most receivers send them.
+        [InlineData("$GPGGA,093000.00,4830.0000,S,00215.0000,W,1,05,1.2,35.0,M,47.0,M,,*53\r", "-48.500000 -2.250000 35.0 82.0 1 5")]
+        // Line noise before the sentence is skipped.
+        [InlineData("\u0001\u00ff~~ line noise\n$GPGGA,093000.00,4830.0000,S,00215.0000,W,1,05,1.2,35.0,M,47.0,M,,*53", "-48.500000 -2.250000 35.0 82.0 1 5")]
+        // Blank lines before the sentence are skipped.
+        [InlineData("\n\n$GPGGA,093000.00,4830.0000,S,00215.0000,W,1,05,1.2,35.0,M,47.0,M,,*53", "-48.500000 -2.250000 35.0 82.0 1 5")]
+        // A sentence cut off after its talker, as when the port opens mid-line, is skipped.
+        [InlineData("$GP\n$GPGGA,093000.00,4830.0000,S,00215.0000,W,1,05,1.2,35.0,M,47.0,M,,*53", "-48.500000 -2.250000 35.0 82.0 1 5")]
+        // A valid fix after an invalid one is decoded: the decoder does not stay stuck at zeros.
+        [InlineData("$GPGGA,,4830.0000,S,00215.0000,W,1,05,1.2,35.0,M,47.0,M,,*77\n$GPGGA,093000.00,4830.0000,S,00215.0000,W,1,05,1.2,35.0,M,47.0,M,,*53", "-48.500000 -2.250000 35.0 82.0 1 5")]
         public void GpsControl_Gga(string line, string expected)
         {
             var gps = new GpsControl();
@@ -110,6 +129,9 @@
         [Theory]
         [InlineData("rd8000.txt", "True 318 320Hz 34 24 26 $RD8K,2,1,B2C,0318,CD,320Hz,59,---,L,L,cm,34,mA,24,dB,26,dBuV,0")]
         [InlineData("$RD8K,2,1,B2C,0318,CD,320Hz,59*7B", "False 0  0 0 0 ")]
+        // CRLF line endings and line noise before the frame change nothing in the result.
+        [InlineData("$RD8K,2,1,B2C,0318,CD,320Hz,59*7B\r", "False 0  0 0 0 ")]
+        [InlineData("\u0001\u00ff~~ line noise\n$RD8K,2,1,B2C,0318,CD,320Hz,59*7B", "False 0  0 0 0 ")]
         public void RD8000Control_DecodesFrame(string feed, string expected)
         {
             var rd = new RD8000Control();
